The user journal only answers questions about the whole life of an account. Once a saved journal is loaded, nothing can tell how long the player has been on this time, how far a counter has moved since login, or how a ship has done today; a battle's frags and deaths vanish into the smoothed rate. Other code should be able to ask the journal for these current-session figures, including which ship is doing best. The session starts where online time starts counting. Lifetime values and the saved data must stay exactly as they are.

The journal already has a notion of a session, but it keeps it to itself. `_loginTime` is set in the constructor and set again at the end of `Read`, and the only public thing built on it is `TotalOnline`, which adds the elapsed time to `_timeInGame`. A caller who wants just the time since login cannot separate the two parts, because both fields are private.

Counters and ship rates have the same gap in a worse form. After `Read` fills `_shipRates` from the stream, the loaded values are the live values, and nothing remembers what they were at that moment. If a counter was 40 at load and is 43 now, the journal can say 43 but not 3. A caller could copy values at login itself, but every interested screen would then need its own copy, taken at exactly the right time.

Frags and deaths are lost altogether. `UpdateShipRate` receives them as arguments, and what the class keeps per ship is a single float in `_shipRates`. A smoothed rate cannot be turned back into two integers, so these have to be recorded when they arrive or never.

I want one definition of when a session begins, and the class already supplies it: the moment `_loginTime` is set. So I gather that assignment and the baseline into one private method, `BeginSession`, and call it from the constructor and from the end of `Read`. The time, the counters and the ship figures then always refer to the same starting point, and nobody can later move one without the others.

For counters and rates I store the starting values in `_loginCounters` and `_loginShipRates` and subtract on demand. The alternative is a second set of counters bumped next to the first, but then every place that changes a counter has to remember both. With a baseline, the code that changes counters needs no attention, and a difference cannot drift from the total. Frags and deaths have no lifetime total to subtract from, so they get plain running sums, `_sessionFrags` and `_sessionDeaths`, which `BeginSession` clears.

Saving these figures is tempting but wrong. A session ends when the journal is loaded again, so a stored session value would be discarded on the next load anyway, and putting it in the stream would alter a layout that existing saves depend on. I leave the saved layout alone. It also follows that recording a session tally needs no modification mark of its own.

The order inside `Read` matters. The baseline has to be taken after the version branches have finished, because only then do the arrays hold the loaded values. Taking it earlier would compare against zeros and report the whole account history as today's progress. Placing the call where `_loginTime` is assigned now, as the last step, is correct for every journal version: whatever the branches did or did not read, the arrays at that point are the start of the session.

In `UpdateShipRate` I add to the tallies before the check on `frags + deaths`. For an ordinary battle with 0 and 0 this changes nothing, since adding zeros is harmless and the method still returns without touching the rate. If frags could ever be negative, say -1 with 1 death, the sum would be zero and the rate would rightly be skipped, yet the raw result would still be real. Recording first keeps the tallies independent of a guard that exists only to protect the division.

`Reset` needs care. It fills `_counters` with zeros, and with a baseline in place that alone would break the session figure: a counter at 40 on login and 43 now would become 0 and report -40. So the baseline is zeroed together with the counters, and the answer becomes 0. I do not call `BeginSession` from there, because that would restart `_loginTime`, drop the time played so far from `TotalOnline`, and clear ship figures that `Reset` deliberately leaves alone.

Choosing the best ship needs a rule. Ranking by ratio would put a ship with 1 frag and 0 deaths above one with 20 frags and 1 death, which is not what a player means by a good session. The change in smoothed rate depends on where the rate started, so a ship already near the top could hardly win. Frags minus deaths is simple and rewards sustained results: 1 against 19 in that example. Ties go to the lower enum value, so the answer is stable.

Ships that have not fought must be skipped explicitly. Suppose the only ship flown has 2 frags and 5 deaths, a balance of -3. An untouched ship has a balance of 0 and would win if it took part. So a ship with both tallies at zero is passed over, and if that leaves nothing, the method returns false. A boolean with an out parameter says this clearly, whereas returning the default enum value alone would look like a real ship.

A worked case: a ship's rate is 0.5 when the journal is loaded, a battle with 0 frags and 2 deaths follows, and the rate comes to stand at 0.05. Today a caller can learn only the 0.05. With the session figures it also learns 0 frags, 2 deaths and a rate change of -0.45. Likewise, with ten hours in `_timeInGame` and twenty minutes since load, `TotalOnline` gives ten hours twenty minutes as before, and `SessionOnline` gives the twenty minutes.

Existing callers should notice nothing. The user class builds its rating from `ShipRate` and, once the tutorial is done, a level-like number from `Counter` with `BattlesFinished`; both want lifetime values, and I keep those methods as they are. One thing still has to be checked: if some client code calls `Read` again in mid-session to take in a server update, the session figures restart there. That is the same moment at which `_loginTime` restarts now, so they stay consistent with each other, but a screen showing them would have to know it.

Tests should pin the boundaries rather than the arithmetic. After a load, every session counter, tally and rate change is zero even when the lifetime values are not. Counters raised afterwards show only the growth, and a second load starts again from zero. After `Reset` no session counter is negative and the session time keeps running. For the best ship, the cases are no battles, a single ship with a negative balance, and a tie.

@@ -4,6 +4,8 @@
  * block 1 in the user's shared ModifiedBlocks. Read and Write serialize this data with an inner
  * journal version. Before user version 8 only the reward flags exist, and fields added later are
  * read only when the journal version allows.
+ * Session figures (online time, counter growth, frags, deaths and rate change per ship) cover the
+ * time since construction or the last Read and are never written.
  */
 using System;
 using Common.Nexus;
@@ -25,7 +27,12 @@
 		/// <summary>
 		/// Saved time plus the time since construction or the last Read.
 		/// </summary>
-		public TimeSpan TotalOnline { get { return _timeInGame + (DateTime.UtcNow - _loginTime); } }
+		public TimeSpan TotalOnline { get { return _timeInGame + SessionOnline; } }
+
+		/// <summary>
+		/// Time since construction or the last Read, which is where a session begins.
+		/// </summary>
+		public TimeSpan SessionOnline { get { return DateTime.UtcNow - _loginTime; } }
 
 		private readonly ModifiedBlocks<User> _modified;
 		/// <summary>
@@ -37,6 +44,17 @@
 		private TimeSpan _timeInGame;
 		private DateTime _loginTime;
 
+		/// <summary>
+		/// Counters and ship rates as they stood when the session began.
+		/// </summary>
+		private readonly int[] _loginCounters = new int[EnumUtils.Length<UserJournalCounter>()];
+		private readonly float[] _loginShipRates = new float[EnumUtils.Length<ShipId>()];
+		/// <summary>
+		/// Raw battle results of this session, indexed by the cast ShipId.
+		/// </summary>
+		private readonly int[] _sessionFrags = new int[EnumUtils.Length<ShipId>()];
+		private readonly int[] _sessionDeaths = new int[EnumUtils.Length<ShipId>()];
+
 		public bool HasPurchases
 		{
 			get { return Counter(UserJournalCounter.PurchasesMade) > 0; }
@@ -46,7 +64,7 @@
 		{
 			_modified = modified;			
 			Registration = DateTime.UtcNow;
-			_loginTime = DateTime.UtcNow;
+			BeginSession();
 		}
 
 		/// <summary>
@@ -56,6 +74,8 @@
 		{
 			ReceivedOneTimeRewards = new Bits32();
 			_counters.Fill(0);
+			// The baseline goes with the counters, otherwise the session growth would be negative.
+			_loginCounters.Fill(0);
 			Modified();
 		}
 
@@ -89,6 +109,10 @@
 
 		public void UpdateShipRate(ShipId ship, int frags, int deaths)
 		{
+			// The smoothed rate cannot be turned back into frags and deaths, so keep them here.
+			_sessionFrags[(int) ship] += frags;
+			_sessionDeaths[(int) ship] += deaths;
+
 			// A battle with no frags and no deaths leaves the rate unchanged, avoiding a division
 			// by zero.
 			if (frags + deaths == 0) return;
@@ -100,6 +124,58 @@
 			_shipRates[(int) ship] = _shipRates[(int) ship] * (1 - learnFactor) + battleRate * learnFactor;
 
 			Modified();
+		}
+
+		/// <summary>
+		/// How much the counter has grown since the session began.
+		/// </summary>
+		public int SessionCounter(UserJournalCounter id)
+		{
+			return _counters[(int) id] - _loginCounters[(int) id];
+		}
+
+		public int SessionFrags(ShipId ship)
+		{
+			return _sessionFrags[(int) ship];
+		}
+
+		public int SessionDeaths(ShipId ship)
+		{
+			return _sessionDeaths[(int) ship];
+		}
+
+		/// <summary>
+		/// How far the smoothed rate has moved since the session began, negative if it fell.
+		/// </summary>
+		public float SessionShipRateChange(ShipId ship)
+		{
+			return _shipRates[(int) ship] - _loginShipRates[(int) ship];
+		}
+
+		/// <summary>
+		/// Finds the ship with the highest frags minus deaths this session; on a tie, the lowest
+		/// enum value wins. Returns false if no ship has a frag or a death yet.
+		/// </summary>
+		public bool TryGetBestSessionShip(out ShipId ship)
+		{
+			ship = default(ShipId);
+			bool found = false;
+			int bestBalance = 0;
+
+			for (int i = 0; i < _sessionFrags.Length; i++)
+			{
+				// A ship that has not fought must not beat one with a negative balance.
+				if (_sessionFrags[i] == 0 && _sessionDeaths[i] == 0) continue;
+
+				int balance = _sessionFrags[i] - _sessionDeaths[i];
+				if (found && balance <= bestBalance) continue;
+
+				ship = (ShipId) i;
+				bestBalance = balance;
+				found = true;
+			}
+
+			return found;
 		}
 
 		public PlayerJournalStats MakePlayerJournalStats()
@@ -133,7 +209,20 @@
 					reader.ReadFloatsWithLenToArray(_shipRates);
 			}
 			// Online time restarts counting from load, so the saved total is not counted twice.
+			// This comes last, so that the session baseline holds the loaded values.
+			BeginSession();
+		}
+
+		/// <summary>
+		/// Takes the current time and values as the starting point of every session figure.
+		/// </summary>
+		private void BeginSession()
+		{
 			_loginTime = DateTime.UtcNow;
+			Array.Copy(_counters, _loginCounters, _counters.Length);
+			Array.Copy(_shipRates, _loginShipRates, _shipRates.Length);
+			_sessionFrags.Fill(0);
+			_sessionDeaths.Fill(0);
 		}
 
 		public void Write(ByteWriter writer)
